Every save of an effect becomes its own undo step. A user who creates an effect and then saves it twice more while tuning it has to undo three times to get rid of it, passing through states nobody cares about. Whoever keeps the undo history should be able to fold a directly following save of the same effect into the save before it, so that one undo returns to the state before the first save and one redo restores the last. Saves that do not continue each other must stay separate, and code that never asks for folding must behave as today.

A save command holds two snapshots, oldEffect and currentEffect, plus isNew. Undo either deletes the effect by currentEffect.Vieworder, when isNew is set, or saves a clone of the old state back. Redo either inserts or saves a clone of the current state. Each command therefore covers exactly one save, and nothing in it allows that span to grow. The controller builds one such command for a save and passes it straight to manager.Execute, so a run of small saves on one effect most likely becomes a run of equally small undo steps.

What is needed is already in the two snapshots. If save one goes from A to B and save two goes from B to C, the combined step goes from A to C: the first command keeps its oldEffect and takes over the second one's currentEffect. B can be forgotten. So I put the ability on this class, where both private snapshots can be reached, as a public TryAbsorb that is offered the next command and answers whether it took it in.

An alternative is a composite command that wraps several saves and replays them in order. That gives the user one step, but it still pushes every intermediate state through SaveEffect, and for a new effect it restores an older version only to delete it a moment later. Another is to expose the snapshots and let the history combine them, which spreads the rules for this command into code that should not know them. Moving currentEffect forward is smaller and keeps the rules in one place.

The new flag needs care. When the first save created the effect, the combined step must still count as a creation, so isNew stays as the first command has it. The reverse case has to be refused: if the next save is itself a creation, it concerns another effect, and folding it in would lose the delete that its undo owes. So a next command with isNew set is always turned down.

Take a new effect named Fade at view order 4, then saved again under the name Slow fade at the same order. Today that is two commands. The first undo calls SaveEffect with the Fade state and true, and only the second reaches DeleteEffect(4). With the change, the first command is offered the second, compares 4 with 4 and returns true. One Undo then calls DeleteEffect(4), and one Redo calls InsertEffect with the Slow fade state, null, true and false, the same arguments as before apart from the newer state.

To recognise the same effect I compare the next command's oldEffect.Vieworder with this one's currentEffect.Vieworder. The view order is what Undo already trusts to find the effect it deletes, so I am not introducing a second notion of identity. Comparing the next old state, rather than the next current state, lets an effect that moves still match. With an existing effect at 7 whose second save moves it to 9, the check is 7 against 7 and the stored order becomes 9, so a third save starting at 9 also fits. A save starting at 5 is refused and remains its own step. I use object.Equals so the check does not lean on the exact type of Vieworder.

A view order only identifies an effect as long as nothing else shifts the list. If another effect is inserted between two saves, the number may belong to a different one. The command cannot detect that, so the contract in the comment says that only the directly following command may be offered, with no other change to the effects in between. A history that offers the command on top of its stack probably satisfies this by itself, though whether every reordering passes through a command still has to be checked.

There is one more state to protect. After Undo the repository holds the old state again, so a save made then does not continue from currentEffect, even if the view orders agree. I add an isUndone flag that Undo sets and Redo clears, and folding is refused while it is set on either command. It is assigned after the repository call, so if that call throws, the flag still describes the last step that completed. Once redone, a command may absorb again, because its current state is in force once more.

The parameter is a CeCommand rather than a SaveEffectCommand, so the caller can offer whatever comes next without testing its kind. Anything that is not a save, including null, gets false and leaves this command untouched. On success I clone the other snapshot, so the two commands do not share a view model should the caller hold on to the second one for a while.

Some comments have to follow. The one in Undo says the view order is captured at construction, which stops being the whole truth, since it may come from an absorbed save. The one at the insert in Redo should say that the latest stored state goes back in. ToString reads currentEffect.Name, so a combined step is labelled with the last name; for the example that is "Name : Slow fade". That is the right label, and I note it there. The history still has to call the new method before any user sees fewer steps; until then the repository calls are the ones made today.

Tests should use a recording repository. The first case folds an edit into a creation and expects a single DeleteEffect on undo and a single InsertEffect with the last state on redo. The second folds two edits and expects the oldest state on undo and the newest on redo, including the move from 7 to 9. The refusals need pinning as well: a different view order, a next command that is new, another kind of command, and a fold attempted after Undo. Each should return false and leave both commands undoing as they did before. A final case folds again after Redo and expects true.

@@ -30,6 +30,11 @@
         /// bool to decide if the effect is new
         /// </summary>
         private bool isNew;
+
+        /// <summary>
+        /// bool to decide if the command is undone at the moment
+        /// </summary>
+        private bool isUndone;
         #endregion
 
         #region Constructor
@@ -53,6 +58,55 @@
 
         #endregion
 
+        #region Absorbing of following saves
+
+        /// <summary>
+        /// takes a following save of the same effect into this command, so that both saves are
+        /// undone and redone in one step
+        /// </summary>
+        /// <param name="nextCommand">the command directly following this one, with no other
+        /// change to the effects in between</param>
+        /// <returns>true if the save was taken over and nextCommand needs no step of its own,
+        /// false if this command is unchanged and nextCommand has to be kept</returns>
+        public bool TryAbsorb(CeCommand nextCommand)
+        {
+            SaveEffectCommand nextSave = nextCommand as SaveEffectCommand;
+            if (nextSave == null || !IsContinuedBy(nextSave))
+            {
+                return false;
+            }
+
+            // The old effect and isNew stay as they are, so undo still goes back to the state
+            // before the first save.
+            currentEffect = nextSave.currentEffect.Clone() as EffectViewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// decides if the given save starts at the state this command ends with
+        /// </summary>
+        /// <param name="nextSave"></param>
+        /// <returns></returns>
+        private bool IsContinuedBy(SaveEffectCommand nextSave)
+        {
+            // The current state of an undone save is not the one in the repository.
+            if (isUndone || nextSave.isUndone)
+            {
+                return false;
+            }
+
+            // The save of a new effect never continues the save of another one.
+            if (nextSave.isNew)
+            {
+                return false;
+            }
+
+            // Compares with the old state, because the following save may have moved the effect.
+            return object.Equals(nextSave.oldEffect.Vieworder, currentEffect.Vieworder);
+        }
+
+        #endregion
+
         #region CeCommand Members
 
         /// <summary>
@@ -67,8 +121,8 @@
         /// </summary>
         public override void Undo()
         {
-            // Undoing the save of a new effect removes it by the view order captured at
-            // construction.
+            // Undoing the save of a new effect removes it by the latest stored view order, captured
+            // at construction or taken from the last absorbed save.
             if (isNew)
             {
                 cecRepository.DeleteEffect(currentEffect.Vieworder);
@@ -78,6 +132,8 @@
                 // Flag true marks this as an undo or redo save.
                 cecRepository.SaveEffect((oldEffect.CurrentCEObject.Clone() as Effect), true);
             }
+
+            isUndone = true;
         }
 
         /// <summary>
@@ -87,7 +143,8 @@
         {
             if (isNew)
             {
-                // Reinserts without intersections, with flags unlike those used when pasting.
+                // Reinserts the latest stored state without intersections, with flags unlike those
+                // used when pasting.
                 cecRepository.InsertEffect((currentEffect.CurrentCEObject.Clone() as Effect), null, true, false);
             }
             else
@@ -95,8 +152,14 @@
                 // Clones again so the stored snapshot is never handed to the repository.
                 cecRepository.SaveEffect((currentEffect.CurrentCEObject.Clone() as Effect), true);
             }
+
+            isUndone = false;
         }
 
+        /// <summary>
+        /// names the effect as of its last save, including absorbed ones
+        /// </summary>
+        /// <returns></returns>
         public override String ToString()
         {
             return "Name : " + currentEffect.Name;
